Simplify AcceptQuoteAndBookBottomSheetDialogFragment without changing how it behaves. The delayed address-selection check needs two instance fields and two separate spots in the constructor, although it is a one-off post. The accept and cancel buttons each repeat the same lookup and click wiring, with the accept logic buried inside view creation. We want the check set up in one spot with no leftover state, and the button wiring written once. The 100 ms delay, the thread it runs on, the callback-then-dismiss order and the constructor signature must all stay as they are.

The constructor currently sets up its delayed check in two halves. It first assigns _addressSelectionCheckHandler and _addressSelectionCheckRunnable, then subscribes to OnAddressActivityFragment, and only then calls PostDelayed with the two fields and a delay of 100. Both fields are written and consumed inside the constructor for a single post, yet as fields they suggest the check is something the sheet manages over its lifetime. The comments are split the same way, with the thread explained in one place and the timing in another.

The button code has a similar problem on a smaller scale. OnCreateView looks up a TextView by id, stores it in a local, and attaches a lambda with an unused sender and args, and then does all of that again for the second button. The cancel lambda does nothing but call Dismiss, and the accept lambda holds the one ordering rule that matters here, the callback before Dismiss. That rule deserves to stand in a method of its own instead of inside view creation.

For the check, I want one statement: a new Handler posting CheckActiveFragment with the same 100. The Android binding for Handler has a PostDelayed overload that takes an Action, so the explicit Runnable wrapper isn't needed, and a method group converts only to that overload, so there is no ambiguity with the IRunnable one. Turning the fields into locals would also work, but it would keep two names for objects that are used once. Dropping the fields does not put the pending post at risk, because the message queue holds on to the posted runnable and its target until it runs.

Where that statement goes matters more than it first seems. The parameterless Handler constructor throws on a thread without a Looper, and today that happens before the subscription to the FragmentsManager singleton. If I moved everything down to where PostDelayed sits now, a failed construction would leave a handler registered on the singleton. So I put the combined statement where the Handler is created today, ahead of the subscription. Posting slightly earlier is harmless: the check is delivered through the same thread's Looper, which cannot process it until the constructor has returned.

For the buttons, I add a small private static method that takes the view, an id and an Action, and attaches the click. The accept steps move to a private AcceptAndBook method, along with the comment about ordering, and cancel passes Dismiss directly. I considered one shared click handler that switches on the sender's id, but that would bring back a branch where two separate actions are clearer. A missing id still fails at the point where Click is attached, just as it does now.

Taking the two taps as examples: with the present lines, a tap on btnAcceptAndBook runs _callbackAction once and then Dismiss once, and a tap on btnCancel runs Dismiss alone. With the new lines the accept tap goes through AcceptAndBook and gives the same two calls in the same order, and the cancel tap still gives a single Dismiss. If the callback throws, Dismiss is not reached in either version, so that edge is preserved too.

Callers should notice nothing. HomeFragment constructs this sheet with the title as the first argument, and the constructor keeps its parameters and their order. The two fields that go away are private, so no other class can depend on them, and the compiler would point out any use left inside this one. The comment above the post has to cover both the thread and the timing, since it now describes the whole step.

A test, probably on a device or emulator given the Looper and the inflated layout, should pin down the order on accept by recording that the callback runs while the sheet is still attached. It should also confirm that cancel never invokes the callback, and that the address-selection check fires once per instance after the delay and not during construction.

@@ -22,8 +22,6 @@
     {
         private string _title;
         private readonly Action _callbackAction;
-        private Android.OS.Handler _addressSelectionCheckHandler;
-        private Java.Lang.Runnable _addressSelectionCheckRunnable;
         private readonly Android.Support.V7.App.AppCompatActivity _activity;
 
         public AcceptQuoteAndBookBottomSheetDialogFragment(string title, Action callbackAction, AppCompatActivity activity)
@@ -33,16 +31,12 @@
             _activity = activity;
 
             // Handler() binds to the Looper of the thread that runs the constructor, so the
-            // delayed check runs on that thread.
-            _addressSelectionCheckHandler = new Android.OS.Handler();
-            _addressSelectionCheckRunnable = new Java.Lang.Runnable(CheckActiveFragment);
+            // check runs on that thread, once per instance, 100 ms after construction.
+            new Android.OS.Handler().PostDelayed(CheckActiveFragment, 100);
 
             // The handler is removed in OnDestroy, so the singleton does not keep this instance
             // alive or call Dismiss on it after it has gone.
             Managers.FragmentsManager.Instance.OnAddressActivityFragment += HandleAddressActivityFragment;
-
-            // The check is posted once per instance, 100 ms after construction.
-            _addressSelectionCheckHandler.PostDelayed(_addressSelectionCheckRunnable, 100);
         }
 
         private void HandleAddressActivityFragment(object sender, EventArgs args)
@@ -68,21 +62,24 @@
             var lblTitle = view.FindViewById<TextView>(Resource.Id.lblTitle);
             lblTitle.Text = _title;
 
-            var btnAcceptAndBook = view.FindViewById<TextView>(Resource.Id.btnAcceptAndBook);
-            btnAcceptAndBook.Click += (object sender, EventArgs args) =>
-            {
-                // The callback runs before Dismiss, while the sheet is still attached.
-                _callbackAction();
-                Dismiss();
-            };
-
-            var btnDismiss = view.FindViewById<TextView>(Resource.Id.btnCancel);
-            btnDismiss.Click += (object sender, System.EventArgs args) =>
-            {
-                Dismiss();
-            };
+            BindClick(view, Resource.Id.btnAcceptAndBook, AcceptAndBook);
+            BindClick(view, Resource.Id.btnCancel, Dismiss);
 
             return view;
+        }
+
+        private void AcceptAndBook()
+        {
+            // The callback runs before Dismiss, while the sheet is still attached.
+            _callbackAction();
+            Dismiss();
+        }
+
+        // The sheet's buttons are TextViews, so each is looked up as one.
+        private static void BindClick(View view, int buttonId, Action onClick)
+        {
+            var button = view.FindViewById<TextView>(buttonId);
+            button.Click += (object sender, EventArgs args) => onClick();
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
